Each letter on the circle is named after its place (Letter1, Letter2, and so on) so that the host's drag can pick letters by name. That name is worked out only once, when the letter starts. If the order of the circle's letters changes later, a letter keeps its old number and a drag can pick the wrong one. A letter that is not on the circle is called Letter0, as if that were a place. Names should follow the current order, immediately after the shuffle button is used, and a letter off the circle should carry no place number.

LetterLabel exists so that the host can refer to letters the way a player sees them, by place on the circle. It takes the place from the index of the letter's CookieLetter in LetterContainer.instance.allCookies and adds one. The trouble is when it does this: the assignment sits in Start, which runs once per letter, and nothing in the class touches the name again. So the label describes the order at the moment the letter started, while its summary promises the letter's place without any such limit.

The scene itself offers the player a way to change the order. Build wires ShuffleButton to help.ShuffleCookies, and a shuffle most likely reorders allCookies. Take three letters A, B and C at indexes 0, 1 and 2. They start as Letter1, Letter2 and Letter3. If the list becomes C, A, B, the present code still calls C Letter3 although its index is now 0, and A is still Letter1 at index 1. A drag that asks for Letter1 then gets A instead of C, and the word it spells is wrong without any error. Under the new rule C becomes Letter1, A becomes Letter2 and B becomes Letter3.

The second fault is in the same expression. IndexOf returns -1 for a letter that is not in the list, and adding one turns that into Letter0. That looks like a valid place but is none, and every letter outside the list would share it. Because the name is never revisited, a letter that joins the list after its Start would stay Letter0 for good. I want such a letter to get a name without a number, LooseLetter, and to take its proper number once the list contains it. The reverse matters too: a letter that leaves the list must not hold on to Letter2 while another one takes that place.

I put the rule for turning an index into a name in one small function, NameAt, and let everything go through it. Numbers still start at one, so index 0 gives Letter1 and index 4 gives Letter5, and a circle whose order never changes keeps exactly the names it has today. Only a negative index takes the other branch.

For the timing I use two triggers. A static RenameAll goes on ShuffleButton as a second listener, right after help.ShuffleCookies. Listeners run in the order they are added, so the names are already right when the click returns, and a host that clicks and then drags without a frame in between does not meet stale names. That alone would miss a shuffle that finishes over several frames, or any other code that changes the list. So each label also checks its place in Update and corrects itself on the next frame at the latest. Update alone would leave the gap between click and frame, which is why I keep both.

I considered working out the place from the letter's position on screen instead. That would need a starting angle and a direction that match today's numbering, and it would give odd answers while letters are moving. The index in allCookies is already what defines a place here, so I keep it and say so in the summary. What still has to be checked is that ShuffleCookies really reorders that list; if it only moved the objects, the names would go on following the list.

The cost is small. Update does one IndexOf per letter over a list as long as the circle, and it assigns the name only when it differs, so a settled circle writes nothing. RenameAll walks the list by index and names each entry directly. Start keeps naming the letter as soon as it runs, so a new letter does not wait for its first Update.

A test should pin down four things. Letters in an unchanged list are Letter1 upwards. After the list is reordered and ShuffleButton is clicked, the names match the new indexes before any frame passes. After a direct reorder of the list, they match once a frame has run. A letter taken out of the list becomes LooseLetter, and gets a number again when it is put back.

@@ -45,6 +45,8 @@
         help.ShuffleButton = Add<Button>("Canvas/Help/ShuffleButton");
         help.hintButton.onClick.AddListener(help.GetHelp);
         help.ShuffleButton.onClick.AddListener(help.ShuffleCookies);
+        // Second, so that the letters are named after the new order as soon as the click returns.
+        help.ShuffleButton.onClick.AddListener(LetterLabel.RenameAll);
 
         var coins = CoinBox(game.txtCoinCount);
 
@@ -163,11 +165,44 @@
 /// <summary>
 /// Host-side label, not a game script: names each letter clone after its place on the circle
 /// (Letter1, Letter2, ...), so that the host's drag can name the letters a player sees.
+/// The place is the letter's index in allCookies, and the name follows it when the order changes.
+/// A letter that is not on the circle is a LooseLetter, without a number.
 /// </summary>
 public class LetterLabel : MonoBehaviour
 {
     void Start()
     {
-        name = "Letter" + (LetterContainer.instance.allCookies.IndexOf(GetComponent<CookieLetter>()) + 1);
+        Rename();
+    }
+
+    // Catches every change of order that does not end within a click on the shuffle button.
+    void Update()
+    {
+        Rename();
+    }
+
+    /// <summary>Names all letters on the circle at once, without waiting for the next frame.</summary>
+    public static void RenameAll()
+    {
+        var cookies = LetterContainer.instance.allCookies;
+        for (int i = 0; i < cookies.Count; i++)
+        {
+            cookies[i].name = NameAt(i);
+        }
+    }
+
+    void Rename()
+    {
+        var current = NameAt(LetterContainer.instance.allCookies.IndexOf(GetComponent<CookieLetter>()));
+        if (name != current)
+        {
+            name = current;
+        }
+    }
+
+    // IndexOf gives -1 for a letter that is not on the circle.
+    static string NameAt(int index)
+    {
+        return index < 0 ? "LooseLetter" : "Letter" + (index + 1);
     }
 }
